The daily word only avoids repeating the word that was just shown. Any other word can come straight back: with a short list a player may get the same word again two days later, and with any list the same few words can cluster. A word should not return until a good number of other words have been shown, up to about twenty, or fewer when the list is shorter, with at least one word always left to pick. Players who already have a word saved, and the video skip, must keep working as before.

Today `SetNewWord` picks from the first `words.Length - 1` entries with `UnityEngine.Random.Range(0, words.Length - 1)`. If that pick equals `CurrentWord`, it swaps in the last entry. This gives a uniform choice among the words other than the current one, and that is all it guarantees. Nothing records what was shown before the current word, so the word from two days ago is as likely as any other. A daily word game feels stale when the same word comes back soon, and the shorter the word list, the more often that happens.

The fix has to remember more than one past word. The class already keeps all its state in PlayerPrefs under `DailyQuest_` keys, each behind a property: `State`, `CurrentWord`, `CurrentWordStatus` and `NextTime`. So the natural home for the history is another property of the same shape, backed by a new key, `DailyQuest_Recent`. A new key does not touch any existing stored value. A player who updates simply has no history yet, and the first new word after the update behaves like the present code: it avoids only the current word.

For the format I store the recent words as one string joined by a separator character. `Words.tsv` is documented as one uppercase word per line, and `LoadWords` keeps only trimmed lines of `WORD_LENGTH` characters, so a comma cannot appear inside a word. Reading back splits on the comma with `StringSplitOptions.RemoveEmptyEntries`, so an absent key, which reads as an empty string, gives an empty array rather than one empty word. I keep the separator as a constant next to the other constants so the property's getter and setter cannot drift apart.

The history size needs a cap, and the cap must depend on the list. If the history held every word, nothing would be left to pick. So the working limit is the smaller of `HISTORY_SIZE` (twenty) and `words.Length - 1`. Since the words in the list are all different, excluding at most `words.Length - 1` of them always leaves at least one candidate. I also drop history entries that are no longer in the list when I update it. If the resource file changes between versions, stale words would otherwise fill slots that exclude nothing and shorten the real memory. With the stale entries filtered out, the limit counts only words that can actually be excluded, and the guarantee holds.

Updating the history belongs in its own small private method that takes the outgoing word and returns the new history. The order is: remove that word wherever it already sits, filter out unknown words, put it in front, and cut to the limit. On the very first launch the constructor calls `SetNewWord` while `CurrentWord` is empty. An empty word must not be recorded, so the method only prepends when the word is non-empty. In that case the existing (empty) history is kept as it is.

For the pick itself I drop the `Length - 1` swap trick. With an arbitrary set of excluded words, that trick no longer gives a uniform choice. Instead I build the candidates explicitly: all words that are neither the current word nor in the history. Then I draw `Random.Range(0, candidates.Length)`, whose integer upper bound is exclusive, so every candidate is equally likely. The check against `CurrentWord` is mostly redundant, because the current word was just pushed into the history. It still matters when the limit is zero, which happens with a one-word list. Keeping it also states the old promise directly.

I also keep a fallback to the whole list when the candidate array is empty. With a single-word list the limit is zero and the only word is the current one, so the candidates are empty. Falling back to `words` picks that same word again. This matches the present code: `Random.Range(0, 0)` returns 0, the pick equals the current word, and it is replaced by `words[0]`, which is the same word. An empty word list breaks both the old and the new code in the same way, and I leave that alone because it is not what this task is about.

An example. Take the words A, B, C, D. The limit is `Math.Min(20, 3)`, which is 3. The current word is A and there is no history yet. Under the present lines the next word is uniform among B, C and D. Under the new lines the history becomes A and the candidates are also B, C and D, so the first step looks the same. Say B comes. The present code may now offer A, C or D. The new code has history B, A and offers only C or D. After C, the history is C, B, A and the only candidate is D. After D, the history is cut to D, C, B, so A becomes available again. A short list therefore cycles through every word before any repeats.

With a list longer than twenty-one words, the history holds the last twenty shown words, including the outgoing one. Each new word is drawn uniformly from the rest. Nothing else about the draw changes: the status string is still all `'0'` of the word's length, the state is still set to `Open`, and `PlayerPrefs.Save()` still runs once at the end. The history write happens before that save, so it is persisted together with the new word.

The callers are unaffected in signature and meaning. `ResourceManager` constructs the manager and calls `UpdateTime`. The quest UI and the developer panel call `GenerateNewWord(GenerateType.RV)`. All of these still go through `SetNewWord`, so a video skip also respects the history. That is what a player would expect, because a skip that hands back yesterday's word would feel like a wasted video. `GenerateNewWord`'s comment, "A new word now, whatever the state", remains true.

Comments need mending. The class summary should say that a word does not come back until the recent words have been used up, as far as the list allows. `SetNewWord`'s summary currently claims only to pick a word other than the current one, and that undersells the new behaviour. The inline comment about "the first Length - 1 words" describes the swap trick that is going away, so it goes with it.

I considered storing the history as indices into `words` instead of the words themselves. Indices would silently point at different words after the resource file changes, so words are the safer key. I also considered a shuffled queue of the whole list, persisted and consumed one by one. That would store the whole list in prefs and need rebuilding on every list change. A bounded recent list is smaller and degrades gracefully.

Tests should pin down a few things. With four words, four consecutive calls never repeat a word, and the fifth returns the word that fell out of the history. With one word, the word stays the same and nothing throws. The first launch with an empty `CurrentWord` records nothing in the history. A history containing a word missing from the list does not reduce the number of candidates. Finally, with more than twenty-one words, no word repeats within twenty-one consecutive picks.

Performance is not a concern. Each call filters the list a couple of times and runs `Contains` on an array of at most twenty entries. This happens once a day or once per video, and the list of five-letter words is at most a few thousand entries.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The daily word: its letters are found one by one on the board; the complete word pays
     /// REWARD_STARS stars and the next word comes WAIT_SECONDS later on the device clock, or at
-    /// once after a video. Everything is kept in PlayerPrefs.
+    /// once after a video. A word does not come back until HISTORY_SIZE other words have been
+    /// shown, or as many as the list allows. Everything is kept in PlayerPrefs.
     /// </summary>
     public class DailyQuestManager
     {
@@ -16,6 +17,8 @@
         private const int WORD_LENGTH = 5;
         private const int REWARD_STARS = 50;
         private const int WAIT_SECONDS = 24 * 60 * 60;
+        private const int HISTORY_SIZE = 20;
+        private const char HISTORY_SEPARATOR = ',';
 
         private static string[] words;
 
@@ -57,6 +60,15 @@
         {
             get { return double.Parse(PlayerPrefs.GetString("DailyQuest_NextTime", "0")); }
             set { PlayerPrefs.SetString("DailyQuest_NextTime", value.ToString("R")); }
+        }
+
+        /// <summary>
+        /// Words shown before, the most recent first, at most HISTORY_SIZE.
+        /// </summary>
+        private string[] RecentWords
+        {
+            get { return PlayerPrefs.GetString("DailyQuest_Recent", string.Empty).Split(new[] { HISTORY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries); }
+            set { PlayerPrefs.SetString("DailyQuest_Recent", string.Join(HISTORY_SEPARATOR.ToString(), value)); }
         }
 
         /// <summary>
@@ -132,20 +144,38 @@
         }
 
         /// <summary>
-        /// Picks a word other than the current one, with no letter found yet.
+        /// Picks a word with no letter found yet, other than the current one and the recent
+        /// words, as far as the list allows.
         /// </summary>
         private void SetNewWord()
         {
             if (words == null)
                 words = LoadWords();
-            // One of the first Length - 1 words; the current word gives way to the last one.
-            var word = words[UnityEngine.Random.Range(0, words.Length - 1)];
-            if (word == CurrentWord)
-                word = words[words.Length - 1];
+            var recent = RememberWord(CurrentWord);
+            var candidates = words.Where(w => w != CurrentWord && !recent.Contains(w)).ToArray();
+            // Only a one-word list leaves nothing; its word stays.
+            if (candidates.Length == 0)
+                candidates = words;
+            var word = candidates[UnityEngine.Random.Range(0, candidates.Length)];
             CurrentWord = word;
             CurrentWordStatus = new string('0', word.Length);
             State = DailyQuestState.Open;
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Puts word first in RecentWords, drops words no longer in the list and keeps at most
+        /// HISTORY_SIZE, always leaving at least one word of the list out. Returns the new history.
+        /// </summary>
+        private string[] RememberWord(string word)
+        {
+            var limit = Math.Max(Math.Min(HISTORY_SIZE, words.Length - 1), 0);
+            var recent = RecentWords.Where(w => w != word && words.Contains(w));
+            if (!string.IsNullOrEmpty(word))
+                recent = new[] { word }.Concat(recent);
+            var kept = recent.Take(limit).ToArray();
+            RecentWords = kept;
+            return kept;
         }
 
         /// <summary>
